The DistanceFromSettlement condition reads its distance with the game machine's regional number format. On systems that use a comma as the decimal separator, a value like "town_x:12.5" means something different than on English systems. The same dialogue XML should give the same result on every machine.

CheckDistanceFromSettlement splits the value on the colon and reads the second part with the one-argument float.TryParse. That overload uses the current culture and allows group separators. Under a culture where the period is the group separator and the comma is the decimal separator, "12.5" does not fail. The period is taken as a group separator, so it parses as 125. The comparison distance <= maxDistance then passes for parties ten times farther away than the author meant, and nothing shows it. The reverse also happens: an author on such a system who writes "12,5" gets 12.5 locally, but on an English system the comma counts as a group separator and the limit becomes 125.

Condition values are data files that ship with the mod. Their meaning should not depend on where they are loaded. I want the number parsed with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. A stray comma then makes the check fail instead of quietly scaling the limit. I considered normalising commas to periods before parsing. That would make the period ambiguous again, so it is the wrong direction. System.Globalization is not imported yet and has to be added. The existing comment says the current culture's separator is used, so it must be rewritten.

Examples, with German as the current culture. "town_x:12.5" gives a limit of 125 today and 12.5 afterwards. "town_x:12,5" gives 12.5 today and makes the condition false afterwards. Any XML that relied on comma decimals changes behaviour. That is intended, because such values were already broken on other machines. Integer-only values like "town_x:40" behave the same before and after.

A test should run under a comma-decimal culture and check that "12.5" is read as 12.5, and that "12,5" and "1,000" fail the condition. The inclusive comparison and the early return for a hero without a party stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Xml.Serialization;
 using TaleWorlds.Core;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
@@ -507,9 +508,12 @@
         private static bool CheckDistanceFromSettlement(Hero hero, string value)
         {
             var parts = value.Split(':');
-            // Value has the form "settlementId:maxDistance". The number parses with the current
-            // culture's decimal separator. The distance is inclusive.
-            if (parts.Length != 2 || !float.TryParse(parts[1], out float maxDistance))
+            // Value has the form "settlementId:maxDistance". The number always uses a period as
+            // the decimal separator, whatever culture the game runs under, so the same XML
+            // behaves identically on every machine. Group separators such as "1,000" are
+            // rejected rather than silently changing the limit. The distance is inclusive.
+            if (parts.Length != 2 ||
+                !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float maxDistance))
                 return false;
 
             string settlementId = parts[0];
